A check box field can only show two states, so any text that is neither of the field's two choices appears as an unticked box and reads back as the first choice. A field with a third choice, or one holding an unexpected value, is therefore misrepresented, and saving it can overwrite the real value without anyone choosing to.

Such text should look visibly different from both ticked and unticked, say on hover what is stored, and read back unchanged until the user picks a choice. The user should also be able to click back to it. Empty text must still mean unticked.

The control turns a check box into text through one expression: Text returns _on when the box is checked and _off otherwise. The setter is just as narrow, because it ticks the box when the value equals _on and unticks it for everything else. The comment there says so openly: null and unknown values all uncheck the box. So the control has no way to say that it was given something it does not understand.

That loses data. With the default pair, setting Text to "2" leaves the box unticked, and reading Text gives "0". If the box was already unticked, TextChanged is not raised either, so nothing hints that the value was swapped. The Metadata setter makes this reachable with valid data too: it accepts a Selectable with more than one item and ignores items past the second. For choices "Off", "On" and "Auto", a field holding "Auto" shows unticked and reads back as "Off". A form that collects Text when saving would probably write that back.

WinForms already has a picture for this: CheckState.Indeterminate. I want unknown text to put the box in that state while the control remembers the text in a field, _held. Text then has three answers: _on when checked, _off when unchecked, and the held text when indeterminate. The same "2" now gives a filled box and reads back as "2", and "Auto" reads back as "Auto".

Throwing on unknown text would be the strict alternative, but the setter accepts anything today and a screen should not fail to open because of one odd value. Exposing a flag that says the value was not understood would leave every screen to check it, and the loss would remain wherever one forgot. Keeping the text inside the control fixes it for all users at once. The screens that use this box create it with the parameterless constructor and hand it to a SpecificEditor, so they need no change.

Null and empty text need a deliberate decision. Neither equals _on in the default pair, so both untick the box today, and an empty field most naturally means that nothing has been chosen yet. I keep that: StateOf treats null and "" as unchecked, and only non-empty text that matches neither choice counts as unknown. The comparison with _on still comes first, so any text that ticks the box today goes on ticking it. Comparison stays exact, with no trimming or case folding, because guessing that two spellings mean the same thing is the kind of silent conversion I want to remove.

The event wiring has a trap. CheckBox.Checked is true for the indeterminate state as well as the checked one, and CheckedChanged fires only when that boolean flips. Moving from indeterminate to checked would therefore change Text from "2" to "1" without any CheckedChanged. Listening to CheckStateChanged covers every transition, and for a plain tick or untick it still fires once, so ordinary use keeps its single TextChanged.

For the same reason the Text setter has to assign CheckState instead of Checked. Assigning Checked = true to an indeterminate box does nothing, since the property already reports true, and a later load of "1" would leave the box stuck in the filled state. ResetText may keep assigning Checked = false, because that differs from the reported true and does lead to unchecked. It only needs to drop the held text first, so that Text reads back as _off and nothing stale remains to click back to.

One transition raises no event from the box at all: replacing one unknown text with another. Going from "2" to "3" leaves CheckState where it is, yet Text changes. The setter detects this case before it overwrites the held text and raises TextChanged itself. Setting "2" again over a showing "2" raises nothing. Loading "2" into an unticked box does raise TextChanged, where today it is silent. That follows from the text really changing, and loading "1" into an unticked box already raises it, so listeners have to cope with programmatic changes anyway.

On clicking, an indeterminate box whose ThreeState is false goes to unchecked and can never return. One stray click would then lose the original value, which is only a slower form of the present problem. I turn ThreeState on while something is held, so clicks run from indeterminate to unchecked, to checked, and back. With "2" loaded, three clicks read "0", "1" and "2". When nothing is held, ThreeState is off and the box behaves as a plain two-state one.

A filled box says that something is odd but not what. The Metadata setter already uses Tooltip to put a tip on the label, so I use the same object to put one on the box, naming the stored text and the two choices. It stays as long as the text is held, including while the user has clicked to another state, since that is when it helps to know what a further click restores. Hold returns early when nothing was held and nothing is to be, so a box that only ever sees known values never has its tip touched. It still has to be checked that nothing else sets a tip on the inner box, because clearing ours would clear that too.

Order of setup matters as well. If Text is set to "Yes" before a pair of "No" and "Yes" arrives through Metadata, the present code has already unticked the box by comparing with "1", and Text ends up as "No". With held text the control can judge again: after the pair changes, ResolveHeldText finds that "Yes" is now the second choice and ticks the box. Text reads "Yes" before and after, so raising TextChanged there would announce an edit that did not happen. A small _resolving flag keeps the handler quiet for that one assignment.

If the user has already clicked away from the held text when new metadata comes in, the tick is the user's decision and must stand. In that case ResolveHeldText only lets go of text that has become a known choice and leaves the box alone. If the text is still unknown under the new pair, it is held again simply to refresh the tip with the new names. With nothing held, a new pair behaves as it does now: the tick stays and Text reads from the new names.

The comments need to follow. The header says that Text is always one of two strings, the class summary describes only checked and unchecked, and the note in the Metadata setter says later items are ignored. All three would mislead the next reader, so they have to describe the held text. Width and height need no thought, because the filled state is drawn inside the same box.

Tests should pin down the round trips first: "1", "0", null and "" as today, then "2" reading back as "2" with one TextChanged. After that come "2" followed by "1", which catches the Checked trap, "2" followed by "3" with exactly one event for the second step, and ResetText after "2" giving "0". For metadata, I would set "Yes", then a pair of "No" and "Yes", and expect a ticked box with no extra TextChanged, plus a three-choice field keeping its third choice. Clicking through the three states is worth a check by hand along with the tip.

@@ -1,9 +1,10 @@
 /*
  * Shows a field as a check box with an optional label and converts between the box and the field's
- * text. Text reads and writes one of two strings, _off or _on. The Metadata setter takes them from
+ * text. The box stands for one of two strings, _off or _on. The Metadata setter takes them from
  * the first two enum items of a Selectable field that has more than one item, and otherwise keeps
- * the current pair. Each tick or untick is raised as the control's TextChanged, so listeners see
- * it as a text edit.
+ * the current pair. Any other non-empty text is held as it is and shown as an indeterminate box,
+ * so that reading Text gives it back unchanged until the user picks one of the two choices. Each
+ * change of the box is raised as the control's TextChanged, so listeners see it as a text edit.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Represents a <see cref="DatabaseFieldBox"/> that edits a two-valued field as a check box:
 	/// checked is the second choice of the field, unchecked the first ("1" and "0" when the field
-	/// offers no choices)
+	/// offers no choices). Text that is neither of them shows as an indeterminate box and is kept
+	/// until another choice is made; clicking on through the states brings it back.
 	/// </summary>
 	public class BoolFieldBox : DatabaseFieldBox
 	{
@@ -28,6 +30,17 @@
 		/// </summary>
 		private string _off = "0";
 		private string _on = "1";
+		/// <summary>
+		/// The last text set that is neither _off nor _on, or null when there is none. It is what
+		/// Text returns while the box is indeterminate, and it stays here while the user clicks
+		/// through the other states.
+		/// </summary>
+		private string _held = null;
+		/// <summary>
+		/// True while new metadata moves the box to the state of a held text. Text does not
+		/// change then, so no TextChanged is raised.
+		/// </summary>
+		private bool _resolving = false;
 
 		public BoolFieldBox()
 		{
@@ -39,12 +52,13 @@
 			set
 			{
 				base.Metadata = value;
-				// Items past the second are ignored.
+				// Items past the second have no box state of their own; Text holds them as unknown.
 				if (value is Selectable && ((Selectable)value).EnumItems.ToArray().Length > 1)
 				{
 					EnumItem[] items = ((Selectable)value).EnumItems.ToArray();
 					_off = items[0].Name;
 					_on = items[1].Name;
+					ResolveHeldText();
 				}
 				if (value != null) Tooltip.SetToolTip(_label, this.ToolTipText);
 			}
@@ -52,14 +66,37 @@
 
 		public override string Text
 		{
-			get { return _box.Checked ? _on : _off; }
-			// Any text other than _on, including null or an unknown value, unchecks the box.
-			set { _box.Checked = value == _on; }
+			get
+			{
+				switch (_box.CheckState)
+				{
+					case CheckState.Checked:
+						return _on;
+					case CheckState.Indeterminate:
+						return _held;
+					default:
+						return _off;
+				}
+			}
+			// Null and empty text uncheck the box; other unknown text makes it indeterminate.
+			set
+			{
+				CheckState state = StateOf(value);
+				bool unknown = state == CheckState.Indeterminate;
+				// One unknown text replacing another leaves the box as it is, so the box
+				// raises no event for it.
+				bool replaced = unknown && _box.CheckState == state && value != _held;
+				Hold(unknown ? value : null);
+				// Not Checked: that is already true for an indeterminate box.
+				_box.CheckState = state;
+				if (replaced) OnTextChanged(EventArgs.Empty);
+			}
 		}
 
 		public override void ResetText()
 		{
-			// After this, Text reads back as _off.
+			// After this, Text reads back as _off and no unknown text is held.
+			Hold(null);
 			_box.Checked = false;
 		}
 
@@ -122,7 +159,7 @@
 			this._box.Name = "_box";
 			this._box.Size = new System.Drawing.Size(20, 20);
 			this._box.TabIndex = 1;
-			this._box.CheckedChanged += new System.EventHandler(this._box_CheckedChanged);
+			this._box.CheckStateChanged += new System.EventHandler(this._box_CheckStateChanged);
 			// 
 			// _label
 			// 
@@ -141,10 +178,61 @@
 			this.ResumeLayout(false);
 		}
 
-		private void _box_CheckedChanged(object sender, EventArgs e)
-		{
-			// Forwards the box's change as the control's own TextChanged.
-			OnTextChanged(e);
+		private void _box_CheckStateChanged(object sender, EventArgs e)
+		{
+			// Forwards the box's change as the control's own TextChanged. CheckedChanged would
+			// miss the step between checked and indeterminate.
+			if (!_resolving) OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Returns the box state that stands for the text under the current pair
+		/// </summary>
+		private CheckState StateOf(string text)
+		{
+			if (text == _on) return CheckState.Checked;
+			if (text == _off || text == null || text.Length == 0) return CheckState.Unchecked;
+			return CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Keeps an unknown text, or drops the kept one when given null. While a text is held the
+		/// user can click back to it, and the box's tooltip tells what it is.
+		/// </summary>
+		private void Hold(string text)
+		{
+			if (text == null && _held == null) return;
+			_held = text;
+			_box.ThreeState = text != null;
+			Tooltip.SetToolTip(_box, text == null ? "" :
+				string.Format("Stored value \"{0}\" is neither \"{1}\" nor \"{2}\"", text, _off, _on));
+		}
+
+		/// <summary>
+		/// Judges the held text again after the pair has changed
+		/// </summary>
+		private void ResolveHeldText()
+		{
+			if (_held == null) return;
+			CheckState state = StateOf(_held);
+			if (state == CheckState.Indeterminate)
+			{
+				// Still unknown; only the names in the tooltip change.
+				Hold(_held);
+				return;
+			}
+			Hold(null);
+			// If the user has already clicked away from the held text, that choice stands.
+			if (_box.CheckState != CheckState.Indeterminate) return;
+			_resolving = true;
+			try
+			{
+				_box.CheckState = state;
+			}
+			finally
+			{
+				_resolving = false;
+			}
 		}
 	}
 }
